Selecting a trigger terminal by number is awkward. Code that holds a PXI trigger line, marker event, PFI or DIO/PFI index in a variable has to build the terminal text by hand and pass it through the string conversion. Nothing checks that text, so a number past the end, such as PXI_Trig8, is accepted silently. I want a way to pick these terminals by index that returns the predefined values and rejects indexes that do not exist. Separately, the DIO 0 property is spelled with the letter O. It needs a correctly spelled name, and the old one should keep working but warn as deprecated.

The type is a string-backed specifier. It has a fixed set of predefined terminals, each built once into a private static readonly field and handed out by a property. There is also FromString, plus an implicit conversion from string, for anything else. The predefined terminals come in numbered families: PFI 0 and 1, PXI_Trig0 through PXI_Trig7, Marker0Event through Marker3Event, and DIO/PFI0 through DIO/PFI7. Each family member is its own named property, so the number lives in the identifier and not in a value.

That works when the caller knows the terminal at compile time. It breaks down as soon as the terminal index comes from configuration, a loop, or a routing table. Then the only route is something like FromString("PXI_Trig" + line). That route has three weaknesses, and all of them are visible in FromString itself. It creates a new instance on every call. It passes the text through with no check against the known terminals. The family prefix has to be spelled exactly, because a mistake such as "PXI_Trigger3" or "DIO/PFl3" only fails later, in the driver. An index past the end of a family is also accepted without complaint. FromString("PXI_Trig" + 8) yields a value whose text is "PXI_Trig8", and nothing in this type ever objects.

What I want is one indexed factory per numbered family. Each takes an int and hands back the already existing predefined instance, and each throws ArgumentOutOfRangeException when the index has no terminal. The names follow the FromString convention already in the type: FromPfi, FromPxiTriggerLine, FromMarkerEvent and FromDio. Returning the shared instance has a side benefit. FromPxiTriggerLine(3) is the same reference as PxiTriggerLine3, so the reference check at the top of operator == short-circuits, exactly as it does for the properties.

For the lookup, each family gets a private static readonly array of its instances in index order. There is one subtlety. Static field initializers run in textual order, so an array that lists _pxiTriggerLine0 through _pxiTriggerLine7 has to sit below those fields. If it sat above them, it would capture nulls and the factory would quietly return null. I therefore place each array immediately after the last field of its family and say why in its comment, so a future reorder does not break it. The arrays stay private, so callers cannot swap elements out from under the properties.

I considered other shapes. One was a switch statement per family that returns the property for each case. It works, but it repeats every terminal a second time and needs a default branch for the throw in each method. Another was to compose the text from the index and route it through FromString. That keeps the unchecked, allocate-every-time behaviour I am trying to get away from. A third was a general lookup from text to predefined instance inside FromString. That would change what FromString returns today, for example the casing ToString reports for FromString("pfi0"), and the comments in the type promise the opposite. The arrays keep the predefined fields as the single source of the text and leave FromString and the string conversions untouched.

The bounds check and the throw live in one private helper, SelectByIndex. It takes the array, the index and the parameter name. If the index is below 0 or at or past the array length, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message built from the array length. The message is formatted with the invariant culture so its text does not depend on the machine. Because the upper bound is derived from values.Length - 1, adding a terminal to a family later only means extending its array. No constant can drift.

Here are a couple of concrete cases. Today, a caller with line = 3 writes FromString("PXI_Trig" + line) and gets a fresh instance whose text is "PXI_Trig3". It compares equal to PxiTriggerLine3 but is a different reference. With the new factory, FromPxiTriggerLine(3) returns the very object behind PxiTriggerLine3. With line = 8, the string route gives a value with text "PXI_Trig8". FromPxiTriggerLine(8) instead throws ArgumentOutOfRangeException for parameter "line" with the message "The value must be between 0 and 7.".

The PFI family is small, so FromPfi(2) throws with "The value must be between 0 and 1.", and FromPfi(0) returns Pfi0. FromDio(0) returns the DIO/PFI0 instance, not Pfi0. That matches the existing comment that those two never compare equal. The PFI and DIO factories must stay separate for exactly that reason.

The second part of the change is the DIO 0 property. It is declared as DioO, with the letter O, while its siblings are Dio1 through Dio7. The comment beside its backing field already refers to it as Dio0, which shows the intended name. Renaming it outright would break any code that uses DioO, so I add a correctly spelled Dio0 property that returns the same _dio0 instance. I keep DioO beside it, returning that same instance, and mark DioO with the Obsolete attribute and a message pointing to Dio0. The existing summary about the DIO 0/PFI 0 terminal moves naturally onto Dio0, and DioO gets a short summary of its own saying it is the same value under a misspelled name.

Callers will notice two things. Existing code that reads DioO still compiles and gets the same instance, but now sees a deprecation warning. Projects that treat warnings as errors will need to switch to Dio0. The second is the four new public factories and the new Dio0 property. Nothing else changes. The constructor, FromString, both implicit conversions, operator ==, operator !=, Equals, GetHashCode and ToString are left as they are. The stored text of every predefined terminal is the same, so nothing sent to the driver or saved as text differs.

Edge cases are mostly about bounds. Negative indexes are rejected by the same check as indexes that are too large, so FromMarkerEvent(-1) throws just as FromMarkerEvent(4) does. The helper never returns null, because every array slot is filled from a field declared above it. The per-family parameter names, "line" for the PFI, PXI and DIO families and "marker" for the marker events, appear in the exception's ParamName so a caller can tell which argument was wrong. TimerEvent, TriggerInputTerminal and PXIeDStarB are single terminals with no number, so they get no factory.

I do not expect anything elsewhere to need changing. The digital edge configuration takes this type as its source and compares it by value. The generation tests configure TimerEvent and assert equality on it, and neither the factories nor the Dio0 addition touch that path. Any code that uses DioO will probably only pick up the new warning.

A test should pin down that each factory returns the same reference as its named property for every valid index. It should check the first and last index of each family, for example that FromPxiTriggerLine(0) is the same object as PxiTriggerLine0 and FromPxiTriggerLine(7) the same as PxiTriggerLine7. It should check that -1 and the first index past the end throw ArgumentOutOfRangeException with the expected ParamName. It should also check that Dio0 and DioO are the same reference, and that FromDio(0) is not equal to Pfi0. A small test that every array slot is non-null would also guard against someone moving an array above its fields.

@@ -45,6 +45,23 @@
         private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource _pfi1 = new RfsgDigitalEdgeConfigurationListStepTriggerSource("PFI1");
 
         /// <summary>
+        /// The PFI values in line order. Static fields are initialized in the order they appear, so
+        /// this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource[] _pfiLines = { _pfi0, _pfi1 };
+
+        /// <summary>
+        /// Gets the trigger source for an edge detected on the given PFI line.
+        /// </summary>
+        /// <param name="line">The PFI line number, from 0 to 1.</param>
+        /// <returns>The predefined instance for that line, the same one returned by the matching Pfi property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 1.</exception>
+        public static RfsgDigitalEdgeConfigurationListStepTriggerSource FromPfi(int line)
+        {
+            return SelectByIndex(_pfiLines, line, "line");
+        }
+
+        /// <summary>
         /// Specifies a trigger using an edge detected on the PXI_Trig0 line on the PXI backplane.
         /// </summary>
         public static RfsgDigitalEdgeConfigurationListStepTriggerSource PxiTriggerLine0
@@ -116,6 +133,27 @@
         }
         private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource _pxiTriggerLine7 = new RfsgDigitalEdgeConfigurationListStepTriggerSource("PXI_Trig7");
 
+        /// <summary>
+        /// The PXI trigger line values in line order. Static fields are initialized in the order they
+        /// appear, so this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource[] _pxiTriggerLines =
+        {
+            _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+            _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6, _pxiTriggerLine7
+        };
+
+        /// <summary>
+        /// Gets the trigger source for an edge detected on the given PXI_Trig line on the PXI backplane.
+        /// </summary>
+        /// <param name="line">The PXI trigger line number, from 0 to 7.</param>
+        /// <returns>The predefined instance for that line, the same one returned by the matching PxiTriggerLine property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeConfigurationListStepTriggerSource FromPxiTriggerLine(int line)
+        {
+            return SelectByIndex(_pxiTriggerLines, line, "line");
+        }
+
 
         /// <summary>
         /// Specifies a trigger using an edge detected on the remote marker event 0.
@@ -157,6 +195,23 @@
         private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource _marker3Event = new RfsgDigitalEdgeConfigurationListStepTriggerSource("Marker3Event");
 
         /// <summary>
+        /// The marker event values in marker order. Static fields are initialized in the order they
+        /// appear, so this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource[] _markerEvents = { _marker0Event, _marker1Event, _marker2Event, _marker3Event };
+
+        /// <summary>
+        /// Gets the trigger source for an edge detected on the given remote marker event.
+        /// </summary>
+        /// <param name="marker">The marker number, from 0 to 3.</param>
+        /// <returns>The predefined instance for that marker, the same one returned by the matching MarkerEvent property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="marker"/> is less than 0 or greater than 3.</exception>
+        public static RfsgDigitalEdgeConfigurationListStepTriggerSource FromMarkerEvent(int marker)
+        {
+            return SelectByIndex(_markerEvents, marker, "marker");
+        }
+
+        /// <summary>
         /// Specifies that a timer provides the edge event.
         /// </summary>
         public static RfsgDigitalEdgeConfigurationListStepTriggerSource TimerEvent
@@ -186,6 +241,16 @@
         /// <summary>
         /// Specifies a trigger using an edge detected on the DIO 0/PFI 0 on your device. When you use PXIe-5653/5654/5654 and PXIe-5840/5841, this value also analogously represents PFI_50, which outputs a pulse on PFI connector 1.
         /// </summary>
+        public static RfsgDigitalEdgeConfigurationListStepTriggerSource Dio0
+        {
+            get { return _dio0; }
+        }
+
+        /// <summary>
+        /// Returns the same value as <see cref="Dio0"/>. This name is spelled with the letter O and is
+        /// kept only so that existing code keeps compiling.
+        /// </summary>
+        [Obsolete("Use Dio0 instead. DioO is spelled with the letter O and returns the same value.")]
         public static RfsgDigitalEdgeConfigurationListStepTriggerSource DioO
         {
             get { return _dio0; }
@@ -258,6 +323,27 @@
             get { return _dio7; }
         }
         private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource _dio7 = new RfsgDigitalEdgeConfigurationListStepTriggerSource("DIO/PFI7");
+
+        /// <summary>
+        /// The DIO/PFI values in line order. Static fields are initialized in the order they appear,
+        /// so this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly RfsgDigitalEdgeConfigurationListStepTriggerSource[] _dioLines =
+        {
+            _dio0, _dio1, _dio2, _dio3, _dio4, _dio5, _dio6, _dio7
+        };
+
+        /// <summary>
+        /// Gets the trigger source for an edge detected on the given DIO/PFI line. These values are
+        /// distinct from the ones returned by <see cref="FromPfi"/>.
+        /// </summary>
+        /// <param name="line">The DIO/PFI line number, from 0 to 7.</param>
+        /// <returns>The predefined instance for that line, the same one returned by the matching Dio property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeConfigurationListStepTriggerSource FromDio(int line)
+        {
+            return SelectByIndex(_dioLines, line, "line");
+        }
 
         /// <summary>
         /// Creates a <see cref="RfsgDigitalEdgeConfigurationListStepTriggerSource"/> from a <see cref="T:System.String" /> value.
@@ -274,6 +360,20 @@
             // with no check against the predefined terminals. Compare results with == or Equals,
             // never by reference. For example, FromString("PFI0") is not the same object as Pfi0.
             return new RfsgDigitalEdgeConfigurationListStepTriggerSource(source);
+        }
+
+        /// <summary>
+        /// Returns the predefined value at the given index of a numbered family, or throws when the
+        /// index has no terminal. The upper bound follows the array length, so extending a family only
+        /// means extending its array.
+        /// </summary>
+        private static RfsgDigitalEdgeConfigurationListStepTriggerSource SelectByIndex(RfsgDigitalEdgeConfigurationListStepTriggerSource[] values, int index, string paramName)
+        {
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value must be between 0 and {0}.", values.Length - 1));
+            }
+            return values[index];
         }
 
         /// <summary>
